The subscription form only works when people type plain Latin digits. On an Arabic keyboard the amount is typed with Arabic-Indic digits, such as ٥٠٠. That fails to parse and the user sees only the generic "check the fields" alert. An Arabic-digit phone number passes the length check and goes on unchanged. The phone field also accepts letters, rejects a number that only has a stray space, and gives the generic alert when it is empty. An overlong amount also gets the generic alert. Every bad amount or phone should get its own specific alert, and Arabic digits should be accepted everywhere.

Today the submit handler reads `Amount.Text` and `PhoneNumber.Text` directly. The first guard catches a null or zero-length amount. The second compares `PhoneNumber.Text.Length` with 10. The range guards then call `int.Parse(Amount.Text)` twice, once against 50 and once against 5000. Anything that makes `int.Parse` throw is caught by the outer `catch` and reported as "حدث خطأ يرجى التأكد من ادخال الحقول". The comments around those guards say this outright: digits are not checked for the phone, and "abc" is left to the catch block.

The app is Arabic throughout, so Arabic-Indic digits are a real concern. `int.Parse` accepts only ASCII 0–9, whatever the culture, so an amount of "٥٠٠" throws `FormatException`. The user who typed a perfectly valid 500 is told that something went wrong with the fields. The phone check has the opposite problem. "٠٩١٢٣٤٥٦٧٨" has ten characters, so it passes, and those characters are copied into `MizaSubscribe.PhoneNumber` as they are. The same length-only check lets "09abcdefgh" through. If `Phonec` is null, or the field is otherwise empty of text, `PhoneNumber.Text.Length` throws and again lands in the generic alert.

There are smaller gaps in the same place. An amount made only of spaces passes the empty check, because it is not zero-length, and then fails in `int.Parse`. A long digit string such as "12345678901" overflows `int` and also ends in the generic alert, although it is simply out of range. A phone typed or pasted with a leading space is eleven characters and is rejected with the ten-digit message, even though the number itself is fine.

My plan is to normalise the two texts once at the top of the handler and run every check on the normalised strings. A small static helper turns a null into an empty string and trims it. It then maps U+0660–U+0669 and U+06F0–U+06F9 onto '0'–'9' by offset. A second helper answers whether a non-empty string is made only of ASCII digits. Both helpers sit in the page class because they serve this form alone and need no state.

I considered leaving `int.Parse` in place and only adding a culture, but no culture makes it accept Arabic-Indic digits, so that goes nowhere. I also considered a regular expression for the phone. A plain character loop is shorter to read here and avoids a new dependency for one check. For the amount I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on a string already known to be ASCII digits. That needs `using System.Globalization;`. With `NumberStyles.None` no sign, separator or whitespace can slip in. The only way `TryParse` can still fail is overflow, and I treat that as out of range by setting the amount to `int.MaxValue`. That value then falls into the existing range alert.

The order of the checks stays as it is: empty amount, then phone, then the amount value. Only the amount value is split into two steps. The first step rejects any text that is not pure digits with a new specific alert, "يرجى ادخال قيمة الشحن بالأرقام فقط". The second step is the range check. The two range blocks already show the same message, so they merge into one `amount < 50 || amount > 5000` condition. Its `else` still leads into the connectivity and remote checks, so the structure below is untouched. The 50 and 5000 bounds and the range message text stay exactly as they are.

The phone guard becomes a check on the normalised text, `phoneText.Length != 10 || !IsAsciiDigits(phoneText)`, and keeps the existing alert "رقم الموبايل يجب ان يتكون من 10 ارقام". That message already says the number must be ten digits, so it fits letters and an empty field equally well. A null or missing phone now gets this alert instead of the generic one.

The empty-amount guard now tests `amountText.Length == 0`. A spaces-only amount trims to empty and gets "يرجى ادخال قيمة الشحن", which is what it really means.

When the subscription object is built, `PhoneNumber` takes the normalised `phoneText` and `Amount` takes the already parsed `amount` instead of parsing the text a third time. The phone sent on is therefore always ten ASCII digits, the same shape Latin-digit users already produce, so nothing downstream sees a new format. `City`, `Address` and the other fields are left as they are; this task is only about the two fields the handler validates.

Several comments become false and have to change. These are the note on the empty check about `int.Parse`, the note on the phone saying digits are unchecked, and the range note saying "abc" ends in the catch block. The comment on the subscription fields says Amount is parsed again, and the catch comment lists parse failures. The catch now mostly covers failures from the awaited remote checks and anything unexpected, and its comment should say so. The `_istapped` pattern is copied unchanged into the new alert block so that only one alert can be open at a time.

Take an amount of "٥٠٠" with phone "٠٩١٢٣٤٥٦٧٨". Today the phone passes on length, `int.Parse("٥٠٠")` throws, and the user gets the generic error. With the new lines they normalise to "500" and "0912345678". Both pass, the range check accepts 500, and the handler goes on to the network and service checks. If everything passes, the agreement popup receives Amount 500 and the ASCII phone.

Take a second input: amount "12345678901" with phone "09abcdefgh". Today the phone passes the length check, and the amount parse then overflows into the generic alert. With the new lines the phone guard fires first with the ten-digit message. Once the phone is corrected, the amount is pure digits, `TryParse` fails on overflow, the amount becomes `int.MaxValue`, and the range alert appears. There are also some deliberate behaviour changes. An amount of "-60" used to get the range alert and now gets the digits-only alert. " 100 " behaves as before, because `int.Parse` tolerated surrounding whitespace anyway. A phone with surrounding spaces now passes.

A test should pin down several cases. The normalisation must map both Arabic digit ranges and leave ASCII and other characters alone. A null must become "". The boundaries 50 and 5000 must pass, and 49 and 5001 must fail, with both Latin and Arabic digits. An overflowing digit string must hit the range alert and not the generic one. Phones with letters, with nine or eleven digits, or empty must all get the phone alert. The built subscription must carry the ASCII phone and the parsed amount. The radio handlers can still put a null `Phonec` into the field, and that case must now reach the phone alert cleanly.

@@ -8,6 +8,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -57,14 +58,51 @@
             PhoneNumber.IsReadOnly = false;
         }
 
+        /// <summary>
+        /// Turns Arabic-Indic (U+0660..U+0669) and Extended Arabic-Indic (U+06F0..U+06F9) digits
+        /// into ASCII digits and trims surrounding spaces, so text typed on an Arabic keyboard is
+        /// checked the same way as text typed with Latin digits. A null text becomes "".
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            if (text == null) return "";
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// True only for a non-empty text made of ASCII digits 0-9; signs, spaces, separators and
+        /// letters make it false.
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            if (text.Length == 0) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         [Obsolete]
         private async void Button_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // The empty check comes first so that int.Parse below never sees null or empty
-                // text.
-                if (Amount.Text == null || Amount.Text.Length == 0)
+                // Both fields are checked in their normalised form: trimmed, null as "", and
+                // Arabic digits turned into ASCII digits.
+                string amountText = NormalizeDigits(Amount.Text);
+                string phoneText = NormalizeDigits(PhoneNumber.Text);
+                // The empty check comes first so that a blank or spaces-only amount gets its own
+                // alert rather than the digits alert below.
+                if (amountText.Length == 0)
                 {
                     if (_istapped) return; _istapped = true;
 
@@ -72,9 +110,9 @@
                     _istapped = false;
                     return;
                 }
-                // Exactly 10 characters are required, but digits are not checked here; a null
-                // phone text throws and ends in the catch alert.
-                if (PhoneNumber.Text.Length != 10)
+                // Exactly 10 ASCII digits are required after normalising; an empty phone or one
+                // with letters or other characters gets the same alert.
+                if (phoneText.Length != 10 || !IsAsciiDigits(phoneText))
                 {
                     if (_istapped) return; _istapped = true;
 
@@ -82,18 +120,24 @@
                     _istapped = false;
                     return;
                 }
+                // Only digits are accepted for the amount; text such as "abc", "-60" or "1.5"
+                // gets its own alert here.
+                if (!IsAsciiDigits(amountText))
+                {
+                    if (_istapped) return; _istapped = true;
+
+                    await DisplayAlert("", "يرجى ادخال قيمة الشحن بالأرقام فقط", "موافق");
+                    _istapped = false;
+                    return;
+                }
                 // Amount must lie in 50..5000 inclusive: "49" and "5001" are rejected, "50" and
-                // "5000" pass, and text such as "abc" makes int.Parse throw, which is reported by
-                // the catch block.
-                if (int.Parse(Amount.Text) < 50)
-                {
-                    if (_istapped) return; _istapped = true;
-
-                    await DisplayAlert("", "يجب ان تكون القيمه اكبر من 50 وألا تتجاوز القيمة 5000 دينار", "موافق");
-                    _istapped = false;
-                    return;
-                }
-                if (int.Parse(Amount.Text) > 5000)
+                // "5000" pass. A digit string too long for an int is treated as out of range.
+                int amount;
+                if (!int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    amount = int.MaxValue;
+                }
+                if (amount < 50 || amount > 5000)
                 {
                     if (_istapped) return; _istapped = true;
 
@@ -137,8 +181,8 @@
                         }
                         else
                         {
-                            // Name and IDs come from the login and the rest from the form; Amount
-                            // is parsed again from the already validated text.
+                            // Name and IDs come from the login and the rest from the form; the
+                            // phone and amount are the normalised, already validated values.
                             BrabeTia.Model.MizaSubscribe subscription = new BrabeTia.Model.MizaSubscribe()
                             {
                                 BranchID = User.Login.BranchID,
@@ -149,10 +193,10 @@
                                 NID = NID.Text,
                                 EMAIL = EMAIL.Text,
 
-                                PhoneNumber = PhoneNumber.Text,
+                                PhoneNumber = phoneText,
                                 City = City.Text,
                                 Address = Address.Text,
-                                Amount = int.Parse(Amount.Text),
+                                Amount = amount,
                             
                                 CreatedBy = 0
                             };
@@ -176,8 +220,8 @@
             }
             catch (Exception)
             {
-                // Any exception above, including parse failures and errors thrown by the awaited
-                // checks, ends here with one generic alert.
+                // Any exception above, such as errors thrown by the awaited checks, ends here with
+                // one generic alert.
                 if (_istapped) return; _istapped = true;
 
                 await DisplayAlert("", "حدث خطأ يرجى التأكد من ادخال الحقول", "موافق");
